Only one view per parent can have an enlarged tap area today. When two small buttons share a container, enlarging the second silently cancels the first, and an area is measured once, so it goes stale if the view moves later.

We want several views under one container to have enlarged areas together, each with its own extra size, and a way to withdraw them. Areas should follow the current layout, hidden views should not take taps, and where areas overlap the nearest view should win. The existing single-view helper keeps working, and joins in when its parent already serves several views.

The existing helper, IncreaseTapableAreaForOnlyOneViewInParent, ends by assigning a fresh TouchDelegate to the parent. The platform gives a view one TouchDelegate slot, and the comment above that assignment already admits that an earlier delegate for another child is replaced. So the limit is not a slip in the arithmetic; it follows from using the slot directly for one child.

The second weakness sits one line below. Once the delegate is set, the handler removes itself from LayoutChange. The rectangle handed to the delegate is therefore the one measured at that moment, and nothing on those lines refreshes it. If the view is later moved, the enlarged zone stays where it was. With one button in a static row this rarely hurts, but with several neighbours a stale zone can sit over somebody else's space.

Take two buttons in a container, with bounds (0, 0, 48, 48) and (60, 0, 108, 48), both enlarged by 16 pixels, the second one laid out last. Today the container ends up with a single area, (44, -16, 124, 64), for the second button. A touch at (20, 60) is just below the first button, but x 20 is left of 44, so nobody receives it. A touch at (52, 20) goes to the second button, although it is 4 pixels from the first and 8 from the second.

What I want in the slot is one delegate that knows about all the views. TapableAreasDelegate derives from TouchDelegate, keeps a map from view to extra size, and decides on each down event which view the gesture belongs to. The platform still sees exactly one delegate, and the map lets each view carry a different size. Setting a view twice simply overwrites its size.

The obvious alternative is to hold one ready-made TouchDelegate per view and offer each event to them in turn. I reject it because the platform's TouchDelegate rewrites the event's location when it forwards it. If the first one forwards and its view declines, the next one tests shifted coordinates. Choosing the target first and then forwarding to that target only avoids the problem.

Another alternative is to keep listening to LayoutChange and rebuild the rectangles every time. That means a subscription per view, and it still misses movement that happens without a layout pass, such as scrolling or translation. Measuring at the down event costs a few location lookups per gesture and is always current, so no listeners are needed at all. It also removes the need to wait for a first layout: a view that has no size yet has an empty rectangle and is skipped.

For the measurement I subtract the parent's GetLocationOnScreen from the view's and add the width and height. That gives a rectangle in the parent's own coordinates, which is what the event uses, and it works for a view nested deeper than a direct child. GetHitRect would be relative to the immediate parent only, so it would need a walk up the hierarchy to be right there.

Overlap needs a rule, because small buttons close together are the very case this is for. Last registered wins would be simple, but it sends a touch right beside one button to its neighbour. I compare the squared distance from the touch to each view's real bounds, before enlargement, and take the smallest. In the example, the first area is (-16, -16, 64, 64), so the touch at (52, 20) lies in both areas; 16 beats 64 and the first button gets it. The touch at (20, 60) lies only in the first area and now reaches the first button as well. An exact tie goes to whichever view is enumerated first, which nobody should depend on.

Hidden views must drop out of the contest, otherwise an invisible button could take a touch from a visible neighbour. IsShown covers the view and its ancestors, and it is also false for a view that has been taken out of the hierarchy, so a forgotten registration does no harm.

The gesture has to stay with its view from down to up. I keep the chosen TouchDelegate in a field and forward every later event to it, clearing the field on up or cancel. If layout shifts halfway through, or the view is withdrawn during the press, the view still receives the end of its gesture and does not remain pressed. For the same reason, withdrawing areas only removes map entries and leaves the shared delegate on the parent; with no entries it just declines or falls back.

The fallback concerns a parent that already carries some other delegate, perhaps from the single-view helper. Discarding it would repeat the very fault I am fixing. The shared delegate remembers it and passes on the gesture when none of its own areas match. The old delegate does its own bounds check, so it needs no special handling.

The opposite order matters too. The single-view helper sets its delegate during a layout change, which probably comes after the setup code has registered several views. Left alone, it would wipe them all out. So it checks whether the parent holds the shared delegate and, if so, adds its view there with the same pixel size; otherwise it assigns a plain TouchDelegate with the same rectangle as now. Its signature stays the same, and callers that never use the new helper get the result they get today.

One limit I accept is touch exploration with a screen reader. The base class is constructed with an empty rectangle, so the information it offers to accessibility services covers none of the enlarged areas. The views themselves should remain reachable at their normal bounds. This is also a reason not to move the single-view helper over to the new delegate wholesale, since its plain TouchDelegate would lose that support for nothing.

A test should pin down the two touches from the example, plus one outside every area, which must return false. It should also cover a hidden neighbour, a view moved after registration, a withdrawal between down and up, and both orders of mixing with the single-view helper. The edge deserves a check as well: Rect.Contains excludes right and bottom, so with the first area above, y 63 is inside and y 64 is not.

@@ -1,7 +1,8 @@
 /*
  * Collects helpers for Android views: a disposable click listener that runs a command when it can
  * execute, color lookups from resources, themes and Material attributes, layout and visibility
- * changes, touch-area enlargement, and hit tests in screen coordinates. Many helpers first check
+ * changes, touch-area enlargement for one view or for several views sharing a parent, and hit tests
+ * in screen coordinates. Many helpers first check
  * for a missing context, theme, layout parameters or surface color. When one is missing they log
  * through the class logger and return without changing the view, or return a transparent color.
  * IsTapped and ContainsPoint rely on ViewPositionUtilities to turn a view's on-screen location and
@@ -26,6 +27,7 @@
 using Core.Tools.System;
 using Google.Android.Material.Color;
 using System;
+using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Extensions
 {
@@ -62,6 +64,99 @@
         }
     }
 
+    /// <summary>
+    /// Serves enlarged touch areas for several views through the single TouchDelegate a parent can
+    /// hold. Areas are measured when a gesture starts, so they follow the current layout.
+    /// </summary>
+    internal class TapableAreasDelegate : TouchDelegate
+    {
+        private readonly ViewGroup _parent;
+        private readonly TouchDelegate _previousDelegate;
+        private readonly Dictionary<View, int> _extraAreaSizes = new Dictionary<View, int>();
+        private TouchDelegate _gestureDelegate;
+
+        // The base class gets an empty area because OnTouchEvent chooses the target itself.
+        public TapableAreasDelegate(ViewGroup parent, TouchDelegate previousDelegate)
+            : base(new Rect(), parent)
+        {
+            _parent = parent;
+            _previousDelegate = previousDelegate;
+        }
+
+        public void SetArea(View view, int extraAreaSize)
+        {
+            _extraAreaSizes[view] = extraAreaSize;
+        }
+
+        public void RemoveArea(View view)
+        {
+            _extraAreaSizes.Remove(view);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                _gestureDelegate = CreateDelegateForNearestView((int)e.GetX(), (int)e.GetY()) ?? _previousDelegate;
+            }
+
+            // The delegate chosen on down receives the whole gesture, even if its view moves or
+            // its area is removed before the finger is lifted.
+            var gestureDelegate = _gestureDelegate;
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                _gestureDelegate = null;
+            }
+
+            return gestureDelegate != null && gestureDelegate.OnTouchEvent(e);
+        }
+
+        private TouchDelegate CreateDelegateForNearestView(int x, int y)
+        {
+            View nearestView = null;
+            Rect nearestArea = null;
+            var nearestDistance = long.MaxValue;
+
+            foreach (var entry in _extraAreaSizes)
+            {
+                var area = GetBoundsInParent(entry.Key);
+                if (!entry.Key.IsShown || area.IsEmpty)
+                {
+                    continue;
+                }
+
+                // The distance is taken to the real bounds, before the area is enlarged.
+                long distanceX = Math.Max(0, Math.Max(area.Left - x, x - area.Right));
+                long distanceY = Math.Max(0, Math.Max(area.Top - y, y - area.Bottom));
+                var distance = distanceX * distanceX + distanceY * distanceY;
+
+                area.Inset(-entry.Value, -entry.Value);
+                if (area.Contains(x, y) && distance < nearestDistance)
+                {
+                    nearestView = entry.Key;
+                    nearestArea = area;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestView == null ? null : new TouchDelegate(nearestArea, nearestView);
+        }
+
+        private Rect GetBoundsInParent(View view)
+        {
+            // Screen locations also work for views nested deeper than a direct child.
+            var viewLocation = new int[2];
+            var parentLocation = new int[2];
+            view.GetLocationOnScreen(viewLocation);
+            _parent.GetLocationOnScreen(parentLocation);
+
+            var left = viewLocation[0] - parentLocation[0];
+            var top = viewLocation[1] - parentLocation[1];
+            return new Rect(left, top, left + view.Width, top + view.Height);
+        }
+    }
+
     public static class ViewExtensions
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ViewExtensions));
@@ -143,6 +238,7 @@
         /// empty before layout, and keeps waiting while it stays empty. Without a parent argument,
         /// the view's direct parent is used, and nothing happens if that parent is not a View.
         /// Example: a hit rect of (10, 10, 50, 50) with 8 px extra becomes (2, 2, 58, 58).
+        /// Use IncreaseTapableAreaForViewsInParent when several views in one parent need this.
         /// </summary>
         public static void IncreaseTapableAreaForOnlyOneViewInParent(this View view, double extraTapAreaSizeInDiu,
                                                                      View parent = null)
@@ -173,12 +269,59 @@
                                  hitArea.Right += extraAreaSize;
                                  hitArea.Bottom += extraAreaSize;
 
-                                 // A parent holds only one TouchDelegate, so this replaces any
-                                 // delegate set earlier for another child.
-                                 parent.TouchDelegate = new TouchDelegate(hitArea, view);
+                                 // A parent holds only one TouchDelegate. A shared one takes this
+                                 // view in as well; any other delegate set earlier is replaced.
+                                 if (parent.TouchDelegate is TapableAreasDelegate tapableAreas)
+                                 {
+                                     tapableAreas.SetArea(view, extraAreaSize);
+                                 }
+                                 else
+                                 {
+                                     parent.TouchDelegate = new TouchDelegate(hitArea, view);
+                                 }
+
                                  view.LayoutChange -= onLayoutChange;
                              };
             view.LayoutChange += onLayoutChange;
+        }
+
+        /// <summary>
+        /// Enlarges the touch areas of several views inside the parent by extraTapAreaSizeInDiu on
+        /// each side. Further calls add views or change their size. Where areas overlap, the view
+        /// nearest to the touch gets it. A delegate already set on the parent still receives the
+        /// gestures that start outside all of these areas.
+        /// </summary>
+        public static void IncreaseTapableAreaForViewsInParent(this ViewGroup parent, double extraTapAreaSizeInDiu,
+                                                               params View[] views)
+        {
+            var extraAreaSize = extraTapAreaSizeInDiu.ToPixels().ToInt();
+
+            if (parent.TouchDelegate is not TapableAreasDelegate tapableAreas)
+            {
+                tapableAreas = new TapableAreasDelegate(parent, parent.TouchDelegate);
+                parent.TouchDelegate = tapableAreas;
+            }
+
+            foreach (var view in views)
+            {
+                tapableAreas.SetArea(view, extraAreaSize);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws areas set by IncreaseTapableAreaForViewsInParent; other views keep theirs.
+        /// </summary>
+        public static void ResetTapableAreaForViewsInParent(this ViewGroup parent, params View[] views)
+        {
+            if (parent.TouchDelegate is not TapableAreasDelegate tapableAreas)
+            {
+                return;
+            }
+
+            foreach (var view in views)
+            {
+                tapableAreas.RemoveArea(view);
+            }
         }
 
         /// <summary>
